The map tests check that each completion threshold clears its goal, but they never check the other side: a goal must not clear early, and the mapComp flag must stay unset until the map is fully explored. A map one cell short of 10, 30, 50 or 100 percent is never tried. A restart is also not checked for writing visited cells twice, and the pin-cap test counts pins on the map but never the saved pin names. Add these checks so that an off-by-one threshold or a duplicated save is caught.

The completion test walks four rounds, (22, 17), (66, 18), (110, 19) and (219, 0). Each round seeds the saved initMap list with cells - 1 entries of the form "x,y", resets to the title, loads "main_a3", adds a MessageCanvas whose SetStory is switched off, and runs 20 frames. It then compares mainstatus.mapcomp with cells * 100 / 219 and, when the goal is not 0, checks that the goal id is in goalclearedlist. After the loop it checks that the mapComp story flag is set. Every assertion is positive: something that should have happened did. Nothing shows that a goal waits for its threshold.

That is the weak side of the test. If the map code compared with the wrong bound, or cleared all goals as soon as any threshold was met, every assertion here would still pass. In the first round goal 17 is in the list, which is expected, but goals 18 and 19 might be there too and nothing would notice. The same holds for mapComp. It is only read after the 100 percent round, so a flag set at 10 percent passes.

The clearest way to pin down a threshold is to stand just under it. With 219 cells and integer division, 21 cells give 2100 / 219 = 9 percent, while 22 give 2200 / 219 = 10. Likewise 65 give 29 and 66 give 30, 109 give 49 and 110 give 50, 218 give 99 and 219 give 100. Under the present lines none of the lower counts is ever loaded. So a rule that cleared goal 17 at 9 percent, or set mapComp at 99, would go unnoticed. I want a second test that runs 21, 65, 109 and 218. For each it checks the percent, checks that the goal of the threshold just above is not cleared, and checks that the goal below is cleared, since 29 percent is still past 10. It also checks that mapComp is still false. For example, 65 cells must read 29, contain 17 and not contain 18. 218 cells must read 99, contain 19 and leave mapComp false.

That test needs the same seeding and loading as the existing one. Copying five lines of setup, including the MessageCanvas trick, invites the two tests to drift apart. So I lift the setup into a static helper next to Hold and Restart, with the comment about cells - 1 entries and x = i % 100, y = i / 100 moved onto it. I also add two small readers, one for the cleared-goal list and one for the mapComp flag, in the same one-line style as Saved. The existing test then calls the helper. Its checks stay exactly as they are: the same percent, the same Contains for each goal, and the same final mapComp assertion. Its comment is reworded so that it still explains why the saved count is one short.

I also sharpen the existing rounds instead of leaving them purely positive. In each round with a goal, every goal id above it must still be absent. In the 22-cell round that means 18 and 19. In the 66-cell round it means 19. In the 110-cell round there are none. mapComp must equal goal == 0, so it is false in the first three rounds and true in the last. The goal-0 comment stays true, since the after-loop assertion still covers that round. The later-goal loop filters on goal > 0, so the 100 percent round asks nothing it cannot know.

The order of rounds matters. Both tests reload in one method, and the seeding of initMap before each Host.Reset shows that saved data outlives Host.Reset within a test. So the cleared list probably accumulates from round to round. In ascending order that is harmless. A goal cleared in an earlier round is one the current round would clear as well, and no round asks for a goal to be absent that an earlier round could have set. The new test's tuples therefore hold the cells, the expected percent, the goal that must already be cleared, and the goal that must still be open, with 0 meaning none. The rows are (21, 9, 0, 17), (65, 29, 17, 18), (109, 49, 18, 19) and (218, 99, 19, 0).

The seeded cells never collide with the start cell. x runs from 0 to 99 and y from 0 to 2, while the walk test shows the start at 40,60. So "loading adds one more" holds at every count I use, and 218 seeded entries plus the start makes 219, the full map. That is why 218 as the cell count still falls one short.

The first test has a smaller gap of the same kind. It checks the saved initMap list after the walk, restarts, and then reads map.sel at 40,60, 41,60 and 64,64. But it never looks at the saved list after the reload. Loading puts the player back on a cell that is already in the list. A loader that appended its current cell without checking would turn the list into three or more entries, and map.sel would still read 1, 1, 0. Comparing the saved list after Restart with the same two-entry array closes that. It costs one assertion next to the map.sel check.

The pin-cap test takes eleven holds, each followed by pin2, and then counts 11 pins on the map, the buggy's pin included. The header says every pin name is saved, and the first test shows pin1 writing "pin1" into mappinname. But the cap test never reads mappinname. A refused eleventh try that still wrote its name would leave 11 saved names against 10 pins, and the next load would probably bring back a pin the cap had refused. I add a check that exactly 10 names are saved once the loop ends. That the buggy's pin keeps its name out of that list is my reading of "stays outside the cap", and the first run has to confirm it. After the hold that removes the buggy's pin, the saved list must still hold 10 names and none of them may be "pin4", so removing the buggy's pin leaves the user's saved pins alone.

I considered adding a test that pins come back after a restart. That would need to know how the pin positions are stored, and this file only ever touches the name list. I leave it out rather than guess at a stored format.

Nothing here changes what the game is asked to do through Host or World. It only adds reads of SaveData and mainstatus, and every call is already used in the file. Hold, Restart and Saved keep their signatures. The new helper calls SaveData.SetList, Host.Reset, World.Load, the GameObject constructor and Host.Frames exactly as the completion test does today. Goals and MapComp wrap the same GetList and GetBool calls. System.Linq is already imported for Where and Enumerable.Range.

The header comment gets two sentences changed, so that it speaks of completion tests in the plural and says they also stand one cell short of each threshold, where no goal may clear early, and says the last test caps the saved names too.

@@ -2,9 +2,10 @@
  * Checks the explored map of "main_a3". Walking records each reached cell in the saved initMap
  * list and paints it on the map texture, and a restart rebuilds map.sel from that list alone. The
  * big map opens from a tap, pans by right-drag, zooms from the slider, and takes or drops pins on
- * a long hold, saving each pin name. The completion test seeds the saved list and reads
- * mainstatus.mapcomp and the goals. The last test caps the pins while the buggy's own pin stays
- * outside the cap.
+ * a long hold, saving each pin name. The completion tests seed the saved list and read
+ * mainstatus.mapcomp and the goals, both at each threshold and one cell short of it, where no goal
+ * may clear early. The last test caps the pins and their saved names while the buggy's own pin
+ * stays outside the cap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,21 @@
     /// Quits and reloads from the title, so the map state comes only from what was saved.
     /// </summary>
     static void Restart() { Host.Quit(); Host.Reset("title", null); World.Load("main_a3"); Host.Frames(30); }
+    /// <summary>
+    /// Saves cells - 1 cells as "x,y", with x = i % 100 and y = i / 100, then loads from the title.
+    /// Loading adds the start cell, so the map counts cells. SetStory stays switched off, so only
+    /// the map and goal code acts during the 20 frames.
+    /// </summary>
+    static void LoadWithCells(int cells)
+    {
+        SaveData.SetList(KeyHelper.getKey(KEY.initMap), Enumerable.Range(0, cells - 1).Select(i => i % 100 + "," + i / 100).ToList());
+        Host.Reset("title", null);
+        World.Load("main_a3");
+        new GameObject("MessageCanvas", typeof(MessageList), typeof(SetStory)).GetComponent<SetStory>().enabled = false;
+        Host.Frames(20);
+    }
+    static List<int> Goals() => SaveData.GetList(KeyHelper.getKey(KEY.goalclearedlist), new List<int>());
+    static bool MapComp() => SaveData.GetBool(StoryKeyHelper.getKey(STORYKEY.mapComp), false);
 
     [Fact]
     public void WalkingFillsTheMapAndTheBigMapOpensZoomsAndTakesAPin()
@@ -36,6 +52,8 @@
         Restart();
         // After the reload, visited cells read 1 and a cell never reached, such as 64,64, reads 0.
         Assert.Equal((1, 1, 0), (map.sel[40, 60], map.sel[41, 60], map.sel[64, 64]));
+        // The reload stands on a cell already saved and writes no cell a second time.
+        Assert.Equal(new[] { "40,60", "41,60" }, Saved(KEY.initMap));
 
         w = World.Last;
         Host.MouseDownAt(new Vector3(6, 4, 0)); Host.Frame(); Host.MouseUp(); Host.Frame();
@@ -73,24 +91,39 @@
     [Fact]
     public void TenThirtyFiftyAndAHundredPercentClearTheirGoals()
     {
+        var goals = new[] { 17, 18, 19 };
         foreach (var (cells, goal) in new[] { (22, 17), (66, 18), (110, 19), (219, 0) })
         {
-            // Saves cells - 1 cells as "x,y", with x = i % 100 and y = i / 100, yet the expected
-            // count is cells, so loading adds one more. With 219 cells and integer division, 22
-            // gives 10, 66 gives 30, 110 gives 50 and 219 gives 100 percent.
-            SaveData.SetList(KeyHelper.getKey(KEY.initMap), Enumerable.Range(0, cells - 1).Select(i => i % 100 + "," + i / 100).ToList());
-            Host.Reset("title", null);
-            World.Load("main_a3");
-            // SetStory stays switched off, so only the map and goal code acts during the 20
-            // frames.
-            new GameObject("MessageCanvas", typeof(MessageList), typeof(SetStory)).GetComponent<SetStory>().enabled = false;
-            Host.Frames(20);
+            // LoadWithCells saves cells - 1 cells and loading adds one more, so the expected count
+            // is cells. With 219 cells and integer division, 22 gives 10, 66 gives 30, 110 gives
+            // 50 and 219 gives 100 percent.
+            LoadWithCells(cells);
             Assert.Equal(cells * 100 / 219, mainstatus.mapcomp);
             // Goal 0 marks the 100 percent round, for which no goal id is checked; the saved
             // mapComp story flag after the loop covers that round.
-            if (goal > 0) Assert.Contains(goal, SaveData.GetList(KeyHelper.getKey(KEY.goalclearedlist), new List<int>()));
+            if (goal > 0) Assert.Contains(goal, Goals());
+            // The goals of higher thresholds are still open, and the mapComp flag stays unset
+            // until the 100 percent round.
+            foreach (var later in goals.Where(g => goal > 0 && g > goal)) Assert.DoesNotContain(later, Goals());
+            Assert.Equal(goal == 0, MapComp());
         }
-        Assert.True(SaveData.GetBool(StoryKeyHelper.getKey(STORYKEY.mapComp), false));
+        Assert.True(MapComp());
+    }
+
+    [Fact]
+    public void OneCellShortOfEachThresholdClearsNoGoalYet()
+    {
+        // One cell fewer than each threshold: 21 gives 9, 65 gives 29, 109 gives 49 and 218 gives
+        // 99 percent. Each round has already passed the threshold below it, so that goal is
+        // cleared, while the goal just above stays open. 0 means no goal to check.
+        foreach (var (cells, percent, cleared, open) in new[] { (21, 9, 0, 17), (65, 29, 17, 18), (109, 49, 18, 19), (218, 99, 19, 0) })
+        {
+            LoadWithCells(cells);
+            Assert.Equal(percent, mainstatus.mapcomp);
+            if (cleared > 0) Assert.Contains(cleared, Goals());
+            if (open > 0) Assert.DoesNotContain(open, Goals());
+            Assert.False(MapComp());
+        }
     }
 
     [Fact]
@@ -110,6 +143,8 @@
             w.pops[0].pin2();
         }
         Assert.Equal(11, mappop.pin.Count);
+        // Only the 10 user pins save a name; the refused try saves none.
+        Assert.Equal(10, Saved(KEY.mappinname).Count);
         // The refused try shows the popup's t2 object.
         Assert.True(w.pops[0].t2.activeSelf);
         // Holding on the buggy's pin, found through the map camera, removes it and leaves the 10
@@ -117,5 +152,8 @@
         Hold(cam.WorldToScreenPoint(mappop.pin[0].transform.position));
         Assert.Equal(10, mappop.pin.Count);
         Assert.DoesNotContain(mappop.pin, p => p.name == "pin4");
+        // Removing the buggy's pin leaves the saved names of the user pins alone.
+        Assert.Equal(10, Saved(KEY.mappinname).Count);
+        Assert.DoesNotContain("pin4", Saved(KEY.mappinname));
     }
 }
